The game-over tests cover only one sequence: a first game that sets a highscore, followed by a second, lower game. Several things a player meets every day go unchecked. A highscore saved from an earlier session could be kept or beaten. The Turkish best-score line on the end popup has no test. Interstitials are only checked for the first two game overs, not that they keep alternating. Restarting after a loss should give a clean round. A regression in any of these would pass unnoticed. These cases need tests that pin down the behaviour players see.

Right now every game-over assertion lives in one test. It starts a game, scores 5 and ends it, then checks that the highscore object and end effect appear, that 5 is saved under HIGHSCORE, and that no interstitial has been shown. It then starts again, scores 3 and ends again, checking the best-score object, the label "BEST SCORE: 5", the unchanged save, and one interstitial. That is a useful path, but it is the only one. Every other game-over rule follows from it only by assumption.

The first gap is the saved highscore. SavedHighscoreAndMusicOffAreRead shows that a value saved with ES2.Save<long>(42, "HIGHSCORE") before the level loads ends up in iHighScore. Nothing checks what happens when a round ends against that loaded value. The only comparison the tests make is against a highscore set earlier in the same test run. If the game compared the score against something other than the loaded value, no test would notice. I want two cases. With 42 saved, scoring 3 must show the best score as "BEST SCORE: 42", leave the highscore object hidden and leave the save at 42. With 42 saved, scoring 50 must show the highscore object and end effect, hide the best score and save 50. In both cases lblEndScore should read the round's own score, "3" or "50".

The second gap is the score label while a round is running. The existing test calls SetScore once and reads "SCORE: 5". I also want to know that a later SetScore replaces the earlier text rather than being ignored. So in the beaten-highscore case I set 1 and then 50 and expect "SCORE: 50" before calling GameOver. This fits naturally into that case, so it needs no separate test.

The third gap is language. The Turkish test checks "SKOR: 0" and that strBestScore is "EN IYI SKOR: ". It never reaches a game over, so the translated best-score line on the end popup is untested. The English path shows lblBestScore as strBestScore followed by the highscore, "BEST SCORE: " giving "BEST SCORE: 5". So with tr-TR, 42 saved and a score of 3, the label should probably read "EN IYI SKOR: 42". I also check "SKOR: 3" after SetScore, which tells me the running label keeps its translated prefix, not only the initial zero.

The fourth gap is the interstitial rhythm. The test name promises an interstitial every second game over, but only two game overs are checked, giving counts of 0 and 1. A rule that fires only once would pass just as well. Four game overs in a row should give 0, 1, 1, 2. The existing test already relies on the counter surviving a level reload, because it reads 1 after the second StartGame, so chaining four rounds is sound.

The fifth gap is restarting. After a loss the player starts over. The new round should show "SCORE: 0", have no visible Endpopup, stop time with timeScale 0 as on first start, and have iHighScore reread from the save. Each of these facts is already asserted for a fresh start. Asserting them after a game over ensures the end state does not leak into the next round.

Every one of these cases begins the same way: start the level, set a score, call GameOver. Writing that out repeatedly makes the tests longer and hides what differs between them. So I add a small static helper next to StartGame that starts a game, applies the score, ends the game and returns the manager. The saved-highscore-kept case, the interstitial case and the restart case read much better with it. The beaten case and the Turkish case still call SetScore and GameOver directly, because they assert on the running score label before the round ends.

I also use the helper for the second half of the existing game-over test. There, StartGame, SetScore(3) and GameOver become a single call whose result is assigned to main. I keep the comment about the score below the saved 5. While there, I sharpen the case by asserting that lblEndScore reads "3". That check was missing for the lower-score branch even though it exists for the first round. No existing assertion is dropped or loosened. Reassigning main is safe either way. The Turkish test shows the first manager's lblScore following the reloaded level, so the instance very probably persists. If it did not, the new reference would be the one that actually ran the round.

I considered a separate test class for game-over behaviour, or parametrising one theory over scores. The first splits related tests away from the start-up helpers they share. The second would hide the different assertions each case makes, since the kept and beaten branches check different objects. Plain facts with a shared helper match how the file is already written.

Some edge cases I deliberately leave out. A score exactly equal to the saved highscore is a real boundary. But nothing in the present assertions says which branch it should take, and I would be guessing the rule rather than pinning down known behaviour. Sound settings beyond MUSIC are also out, since I only know that one save key. I also stay away from the purchase flow; the premium test covers that and it is not what this work is about.

Under the present tests, a game that compared the score only against a highscore set during the same run would still pass, because the only lower-score case is checked against a save the same test just made, not against data from before the level first loaded. The new saved-highscore-kept case would catch it. Starting from 42 and scoring 3, it expects the save to stay 42 and the label to read "BEST SCORE: 42". Likewise, a game that showed an interstitial only on the second game over would pass today, but it fails the new sequence at the fourth round, where the count must be 2 rather than 1.

None of this changes the game or the test infrastructure. Every call the new tests make is already used in this file in the same way: ES2.Save and Load, CultureInfo, GameObject.Find, SetScore, GameOver, and the manager's labels and objects. The only new name is the private static helper.

@@ -8,6 +8,14 @@
 		// The level's objects are built at the end of the first frame and woken on the second.
 		Frames(2);
 		return MainManager.Instance;
+	}
+
+	// Starts a game, reaches the given score and loses the round.
+	static MainManager PlayAndLose (int score) {
+		MainManager main = StartGame();
+		main.SetScore(score);
+		main.GameOver();
+		return main;
 	}
 
 	[Fact]
@@ -58,6 +66,33 @@
 	}
 
 	[Fact]
+	public void ASavedHighscoreIsKeptWhenTheRoundScoresLess () {
+		ES2.Save<long>(42, "HIGHSCORE");
+		MainManager main = PlayAndLose(3);
+		Assert.Equal("3", main.lblEndScore.text);
+		Assert.False(main.m_HighscoreObject.activeSelf);
+		Assert.True(main.m_BestscoreObject.activeSelf);
+		Assert.Equal("BEST SCORE: 42", main.lblBestScore.text);
+		Assert.Equal(42, main.iHighScore);
+		Assert.Equal(42, ES2.Load<long>("HIGHSCORE"));
+	}
+
+	[Fact]
+	public void ASavedHighscoreIsReplacedWhenBeaten () {
+		ES2.Save<long>(42, "HIGHSCORE");
+		MainManager main = StartGame();
+		// The label follows the latest score, not the first one set.
+		main.SetScore(1);
+		main.SetScore(50);
+		Assert.Equal("SCORE: 50", main.lblScore.text);
+		main.GameOver();
+		Assert.Equal("50", main.lblEndScore.text);
+		Assert.True(main.m_HighscoreObject.activeSelf && main.m_EndEffectObject.activeSelf);
+		Assert.False(main.m_BestscoreObject.activeSelf);
+		Assert.Equal(50, ES2.Load<long>("HIGHSCORE"));
+	}
+
+	[Fact]
 	public void JapaneseAndTurkishChangeTextsAndSprites () {
 		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 		MainManager main = StartGame();
@@ -77,6 +112,18 @@
 		Assert.Equal("SKOR: 0", main.lblScore.text);
 		Assert.Equal("EN IYI SKOR: ", main.strBestScore);
 		Assert.Equal(25, GameObject.Find("Label - Info Text").GetComponent<UILabel>().fontSize);
+	}
+
+	[Fact]
+	public void TurkishGameOverShowsTheTranslatedBestScore () {
+		CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
+		ES2.Save<long>(42, "HIGHSCORE");
+		MainManager main = StartGame();
+		main.SetScore(3);
+		Assert.Equal("SKOR: 3", main.lblScore.text);
+		main.GameOver();
+		Assert.True(main.m_BestscoreObject.activeSelf);
+		Assert.Equal("EN IYI SKOR: 42", main.lblBestScore.text);
 	}
 
 	[Fact]
@@ -114,14 +161,35 @@
 		// There is no interstitial after the first game over; the second one shows it.
 		Assert.Equal(0, UM_AdManager.instance.interstitials);
 
-		StartGame();
 		// A score below the saved 5 shows the best score instead and leaves the save at 5.
-		main.SetScore(3);
-		main.GameOver();
+		main = PlayAndLose(3);
+		Assert.Equal("3", main.lblEndScore.text);
 		Assert.False(main.m_HighscoreObject.activeSelf);
 		Assert.True(main.m_BestscoreObject.activeSelf);
 		Assert.Equal("BEST SCORE: 5", main.lblBestScore.text);
 		Assert.Equal(5, ES2.Load<long>("HIGHSCORE"));
 		Assert.Equal(1, UM_AdManager.instance.interstitials);
 	}
+
+	[Fact]
+	public void InterstitialsKeepFollowingEverySecondGameOver () {
+		PlayAndLose(1);
+		Assert.Equal(0, UM_AdManager.instance.interstitials);
+		PlayAndLose(1);
+		Assert.Equal(1, UM_AdManager.instance.interstitials);
+		PlayAndLose(1);
+		Assert.Equal(1, UM_AdManager.instance.interstitials);
+		PlayAndLose(1);
+		Assert.Equal(2, UM_AdManager.instance.interstitials);
+	}
+
+	[Fact]
+	public void RestartingAfterAGameOverStartsACleanRound () {
+		PlayAndLose(5);
+		MainManager main = StartGame();
+		Assert.Equal("SCORE: 0", main.lblScore.text);
+		Assert.Null(GameObject.Find("Endpopup"));
+		Assert.Equal(5, main.iHighScore);
+		Assert.Equal(0, Time.timeScale);
+	}
 }
